A trace bit description can be built empty and filled in through its properties, but nothing tells whether that filling was finished. Every field starts with a fresh empty value, so a bit whose number was never given looks the same as one whose number was deliberately set to that starting value. Code that builds these descriptions should be able to ask an instance which of number, name and description still lack a value, and whether it is complete. Equality, the stream layout and all existing construction and property use must stay as they are.

TraceBitInformation carries three things: a number, a name and a description. It can come into being in two ways, and the header comment says so: built empty and then filled through the properties, or built directly from the three values. The first route is the one that worries me. It is a sequence of separate assignments, and nothing in the object records whether the sequence was finished.

The cause is in how the empty instance is prepared. Its constructor gives every field a fresh empty value so that Equals and ToBinaryStream can call into the fields straight away. That is a sensible choice and I want to keep it, but it makes a forgotten field look like a filled one. For the two strings an empty value may at least look suspicious. For the number it does not, because a fresh TU8 is probably zero, and zero is a perfectly ordinary number for the first bit of a mask.

Take an instance built empty, where the code then sets BitName and BitDescription and forgets BitNumber. Under the present lines the setters only store what they are given, so reading BitNumber returns the initial TU8, and there is no way to learn that nobody chose it. With the new members, the same instance reports TraceBitFields.Number from UnsetFields, and IsComplete is false. Assigning BitNumber afterwards, even with another fresh TU8, brings UnsetFields to None and IsComplete to true.

The information that is missing is therefore not in the values but in the act of assignment, and it has to be recorded when the assignment happens. I keep one small flags value beside the three fields, starting at None, and let each property setter update it. Number, Name and Description are 1, 2 and 4, and All is their combination, 7. UnsetFields is then All with the assigned flags taken out, and IsComplete is simply the case where nothing remains.

The alternative that the class itself suggests is to compare each field with a fresh empty value when asked, since Equals on the field types is already in use here. I reject it because it answers a different question. It would report a bit deliberately numbered with the starting value as having no number, which is exactly the case that needs to be told apart. A bit with an intentionally empty description would be called incomplete for the same reason.

A single yes or no would be a smaller addition, but it would leave the caller guessing which assignment was skipped. With flags the caller can test for one field, for instance when a description is optional for its purpose but the number is not. IsComplete stays as the short form for the common question, and it is defined through UnsetFields so the two cannot disagree.

Null needs a decision. The setters and the three-value constructor accept whatever they are handed today, and the comment in Equals says that each field is assumed to be non-null. I do not want to start rejecting null, since that would change what existing code gets. Instead a null counts as no value: the field's flag is cleared, so it shows up as unset. A later null also undoes an earlier real assignment, which matches what the field then holds.

The three-value constructor has to take part, otherwise a fully built instance would claim that everything is unset. I let it assign through the properties rather than writing the fields and setting flags separately, so there is one rule in one place. The properties are not virtual, so there is no risk of running a subclass override during construction. Built from three non-null values, an instance has assigned flags 7 and UnsetFields None; built with a null description it has flags 3 and UnsetFields gives Description. The stored references are the same as today in both cases.

Equality must not pick up the new state. Two instances with matching fields are equal now, and one of them having been filled less carefully does not make it a different bit. The comparison keeps looking at number, name and description only, and I say so in the comment there, because a later reader could easily take the extra field for an oversight. The tracking value also stays out of the stream: the header describes ToBinaryStream as writing the three fields in a fixed order, and a receiver depends on that layout.

The class is marked with the Data attribute, and I have to consider that something in the program may look at public properties of such types. I infer that possibility only from the name, and it still has to be checked. To stay on the safe side the new members and the enum are internal. The class is internal as well, so no code that can use it loses access, and the set of public properties remains BitNumber, BitName, BitDescription and Type_Id.

I know that a trace mask response takes a TArray of TraceBitInformation, both in its constructor and in a property setter. That use does not involve the new members, and both ways of building an element keep their signatures. There is one limit to accept: if TU8 or TStringA can be altered in place, changing the object returned by a getter is not an assignment and is not tracked. Catching that would need cooperation from those types, which is more than this question deserves, and the comment on UnsetFields speaks of fields being given a value through a constructor or setter.

Tests should pin down the distinctions rather than the plumbing. An empty instance reports All and is not complete. Setting the properties one at a time removes just the matching flag, in any order, and assigning a fresh empty value counts. The three-value constructor yields a complete instance, while a null argument or a null assignment leaves that field reported. Last, an untouched empty instance and one whose fields were explicitly assigned fresh empty values should still compare equal, assuming fresh TU8 and TStringA values equal each other, and should produce the same bytes.

@@ -2,7 +2,8 @@
  * Holds a trace bit's number, name and description as a device value. Two instances compare equal
  * when all three fields match, and ToBinaryStream writes the three fields to a binary stream in a
  * fixed order. An instance is either built empty and filled through the properties, or built
- * directly from the three values.
+ * directly from the three values. UnsetFields and IsComplete tell how far the filling has come;
+ * that state is local to the instance and is neither compared nor written to the stream.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         TStringA name;
         TStringA description;
 
+        // Fields that were given a value by a constructor argument or a property setter. The empty
+        // values of a new instance do not count.
+        TraceBitFields assignedFields = TraceBitFields.None;
+
         #endregion
 
         #region Constants, Enumerated Types, and Classes
@@ -30,11 +35,24 @@
         /// </summary>
         public const ushort TypeId = 13906;
 
+        /// <summary>
+        /// Names the fields of a trace bit, so that several of them can be reported in one value.
+        /// </summary>
+        [Flags]
+        internal enum TraceBitFields
+        {
+            None = 0,
+            Number = 1,
+            Name = 2,
+            Description = 4,
+            All = Number | Name | Description
+        }
+
         #endregion
         #region Constructors
         /// <summary>
         /// Gives every field a fresh empty value, so Equals and ToBinaryStream can call into the
-        /// fields without any prior assignment.
+        /// fields without any prior assignment. UnsetFields reports all three until they are set.
         /// </summary>
         public TraceBitInformation()
         {
@@ -45,17 +63,53 @@
 
         public TraceBitInformation(TU8 bitNumber, TStringA bitName, TStringA bitDescription)
         {
-            number = bitNumber;
-            name = bitName;
-            description = bitDescription;
+            // Assigned through the properties so that each value is tracked by the same rule.
+            BitNumber = bitNumber;
+            BitName = bitName;
+            BitDescription = bitDescription;
         }
 
         #endregion
         #region Public Properties 
-        public TU8 BitNumber { get { return number; } set { number = value; } }
-        public TStringA BitName { get { return name; } set { name = value; } }
-        public TStringA BitDescription { get { return description; } set { description = value; } }
+        public TU8 BitNumber
+        {
+            get { return number; }
+            set { number = value; TrackAssignment(TraceBitFields.Number, value); }
+        }
+        public TStringA BitName
+        {
+            get { return name; }
+            set { name = value; TrackAssignment(TraceBitFields.Name, value); }
+        }
+        public TStringA BitDescription
+        {
+            get { return description; }
+            set { description = value; TrackAssignment(TraceBitFields.Description, value); }
+        }
         public override ushort Type_Id { get { return 13906; } }
+        #endregion
+        #region Completeness
+        /// <summary>
+        /// The fields that no constructor argument or property setter has given a value yet. A field
+        /// that was explicitly set to an empty value is not reported; one set to null is.
+        /// </summary>
+        internal TraceBitFields UnsetFields { get { return TraceBitFields.All & ~assignedFields; } }
+
+        /// <summary>
+        /// True once number, name and description have all been given a value.
+        /// </summary>
+        internal bool IsComplete { get { return UnsetFields == TraceBitFields.None; } }
+
+        /// <summary>
+        /// Records that a field was assigned. Null is no value, so it makes the field unset again.
+        /// </summary>
+        private void TrackAssignment(TraceBitFields field, object value)
+        {
+            if (value == null)
+                assignedFields &= ~field;
+            else
+                assignedFields |= field;
+        }
         #endregion
 
 
@@ -78,7 +132,8 @@
                 return base.Equals(obj);
             var devicevaluetype = (TraceBitInformation)obj;
             // Fields are compared in declared order, and the first mismatch returns false; each
-            // field is assumed to be non-null here.
+            // field is assumed to be non-null here. Which fields were assigned is left out on
+            // purpose: it tells how an instance was filled, not which bit it describes.
             if (!number.Equals(devicevaluetype.number))
                 return false;
             if (!name.Equals(devicevaluetype.name))
